The reader for certificate files states in two places how an item is recorded: once for PEM text, once for DER data. Each place stores the text and decides whether this is the first certificate, so the two can drift apart. That rule should exist once, with PEM formatting kept separate from it. Item text, item order, the chosen certificate and errors must stay exactly as they are.

Both ReadPem and AddDer end with the same steps. They append a type and text pair to m_items, then test whether the type is CertificateItem and Certificate is still null, and if so construct an X509Certificate2. The only real difference is where the bytes come from: ReadPem decodes the captured body of the match, while AddDer already holds the DER array. If someone changes how the first certificate is chosen in one method, the other silently keeps the old rule, and the result then depends on the encoding of the file. The upload code uses both the certificate and the collected PEM text, so that would matter to it.

I want a single AddItem that takes the type, the base64 body and the finished PEM text. Base64 is the form both paths already have: ReadPem gets it from the second group, and AddDer computes it to build its text. Passing decoded bytes instead looks more natural, but it would force ReadPem to decode every item up front. That is wrong for a traditional encrypted key, whose body can carry a header such as "Proc-Type: 4,ENCRYPTED"; Convert.FromBase64String throws a FormatException on that. So decoding stays behind the certificate check, and I leave a comment saying why. The cost is that AddDer decodes its own base64 once for the first certificate, which is negligible and gives back identical bytes.

I also don't want to route PEM input through the formatter AddDer uses. ReadPem keeps the text as found, only normalising line endings to CRLF and adding a final one; rewrapping it would change that text and lose key headers. The wrapping loop therefore becomes its own ToPem, used only for DER data, and AddDer is left with encoding the bytes and handing them on.

Two inputs show that results hold. For a PEM text with certificates A and then B, the present lines store two items and set Certificate from A, because it is no longer null when B arrives; the new lines run the same test in the same order and also give A. For a 100-byte DER item, the base64 is 136 characters, and both versions write body lines of 64, 64 and 8 characters between the BEGIN and END lines, each closed by CRLF. Failure order holds too: the item is stored before the certificate is constructed, so malformed certificate data still throws at that same point.

A test should pin down that two certificates in one PEM text yield two items with the first one exposed, and that a key with header lines is read without being decoded when private keys are included. It is also worth comparing the text from the DER constructor against a known 64-column result. The signatures of ReadPem and AddDer don't move, and the new methods are private, so callers have nothing to adapt.

@@ -122,9 +122,8 @@
                 string type = match.Groups[1].Value;
                 if (type.EndsWith(PrivateKeyItem) && !includePrivateKey)
                     continue;
-                m_items.Add(new KeyValuePair<string, string>(type, match.Value.Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n"));
-                if (type == CertificateItem && Certificate == null)
-                    Certificate = new X509Certificate2(Convert.FromBase64String(match.Groups[2].Value));
+                string pem = match.Value.Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n";
+                AddItem(type, match.Groups[2].Value, pem);
             }
         }
 
@@ -155,14 +154,27 @@
 
         private void AddDer(string type, byte[] der)
         {
+            string base64 = Convert.ToBase64String(der);
+            AddItem(type, base64, ToPem(type, base64));
+        }
+
+        /// <summary> Stores an item; the first certificate stored is the one given by Certificate. </summary>
+        private void AddItem(string type, string base64, string pem)
+        {
+            m_items.Add(new KeyValuePair<string, string>(type, pem));
+            // Decode certificates only: the body of an encrypted key can hold header lines.
+            if (type == CertificateItem && Certificate == null)
+                Certificate = new X509Certificate2(Convert.FromBase64String(base64));
+        }
+
+        /// <summary> PEM text of a base64 body, in lines of 64 characters. </summary>
+        private static string ToPem(string type, string base64)
+        {
             var pem = new StringBuilder("-----BEGIN " + type + "-----\r\n");
-            string base64 = Convert.ToBase64String(der);
             for (int i = 0; i < base64.Length; i += 64)
                 pem.Append(base64, i, Math.Min(64, base64.Length - i)).Append("\r\n");
             pem.Append("-----END " + type + "-----\r\n");
-            m_items.Add(new KeyValuePair<string, string>(type, pem.ToString()));
-            if (type == CertificateItem && Certificate == null)
-                Certificate = new X509Certificate2(der);
+            return pem.ToString();
         }
     }
 }
